The logic that ProspectService adds on top of its data stores is harder to read and extend than it should be. Choosing the prefill value for a form field runs through a long branch per logical name, and the text format for opening and closing times is written out twice. The coverage percentage also checks for a result that cannot occur once empty lists have been handled. Please simplify both so each rule is stated once and a new prefill field is a small addition. Every prefilled value and every percentage must stay exactly as it is today.

The class has two pieces of logic of its own, the coverage percentage and the prefill mapping, and both say more than they need to. I want to reduce each to its rule without changing any result. The larger gain is in the mapping, so most of my attention goes there.

MapFieldNameToValue takes a prospect and a field and runs a switch over field.LogicalName. Thirteen of the names simply return one property of the prospect, so each costs a case label and a return statement to express a pair. The pairs are the real content, for example "companyname" with Name or "telephone1" with BusinessPhone. The rest is control flow that never varies: pick the matching name, read the property, fall back to null.

The remaining four names are the hour and minutes fields. The two opening names share one return, and the two closing names share another. Those two returns carry the same "{0}:{1}" format and differ only in the properties they pass. If somebody adjusts the format for opening times and forgets closing times, the form starts showing two styles of time. That is the duplication I care about most, because a comment saying that both use the same format is currently the only thing tying them together.

Since the mapping is data, I want it to be data: a static dictionary from logical name to a function that reads the value from a prospect. MapFieldNameToValue then only does the lookup. Adding a prefill field becomes one line in the table, and the whole set of supported names can be read at a glance. The container binds IProspectService to this class, and how many instances it makes does not matter to the table, because it is static, read-only by use and holds no prospect.

I considered keeping the switch and only pulling out the time format. That fixes the repeated format but leaves the case and return ceremony for every simple property. I also considered reading properties by reflection, but the names do not correspond in any derivable way: "hsem_vatnumber" goes to VatNumber and "address1_country" goes to Region. A pair list would still be necessary, and a misspelled property would no longer be caught at compile time. Plain lambdas keep that check.

Matching has to stay exact. A switch on strings compares ordinally and with case significant, so I pass StringComparer.Ordinal to the dictionary. That is already how a string-keyed dictionary behaves by default, but spelling it out replaces the comment that states the rule today. With "companyname" both forms return prospect.Name; with "CompanyName" the switch falls to its default and returns null, and the lookup finds no entry and returns null too.

There is one trap in moving from a switch to a dictionary. A switch on a null string goes quietly to the default branch, so a field whose LogicalName is null gives null today. TryGetValue throws ArgumentNullException for a null key. To keep the present behaviour, the guard at the top of MapFieldNameToValue has to include a null LogicalName next to the null field and the null prospect. The order matters as well: the field is tested before its LogicalName is read. An empty name needs no special care, as it has no entry and gives null either way.

For the times I want one small helper that takes the hour and the minutes and joins them. I give its parameters the type object, because string.Format already takes its arguments that way. The values are therefore boxed and formatted just as they are now, whatever type the prospect properties have, and an hour without a value still leaves its side of the colon empty. Both opening entries and both closing entries call the helper.

A worked case: a prospect with OpeningHour 9 and OpeningHourMinutes 5. Under the present lines "hsem_openinghourhour" and "hsem_openinghourminutes" both give "9:5". Under the new lines each entry passes 9 and 5 to the helper and gives "9:5" again. It is a little odd that an hour field receives the combined text, and that there is no zero padding, but neither is mine to change in a cleanup. The comments should carry both facts forward so that nobody takes them for accidents of the table.

The cost of the table is that the pair of opening properties appears in two entries, where the switch let two labels share one return. I accept that. The repeated part is only the choice of properties, which is easy to compare on neighbouring lines, while the format itself, the part that can drift in meaning, is written once. Separate helpers for opening and closing would save those few words at the price of two more methods.

The coverage calculation has a smaller redundancy. It returns 0 for a null or empty list, then divides the contacted count by the total and finally asks whether the percentage is NaN. Two counts can only produce NaN when both are zero, and a zero total has already left the method. The NaN branch can never be taken, yet it makes a reader wonder which case was missed. I remove it and return the converted percentage directly.

To make that reasoning visible, I state the early exit in terms of Count, the same number that becomes the divisor, in place of Any. For a list the two conditions mean the same, and the null test still comes first. The arithmetic keeps its order, division before multiplication, so the value passed to Convert.ToInt32 is the same. With 1 contacted prospect out of 3 the percentage is about 33.33 and gives 33 before and after. With 1 out of 8 it is 12.5, which Convert.ToInt32 rounds to the even 12 in both forms. An empty list gives 0 through the early exit in both.

Some comments need to follow. The header describes the mapping from logical name to property and should point at the table, so that the next person knows where to add a field. The summary on GetPrefilledValue can say outright that an unknown field gives null, since that outcome is now part of the lookup and not a visible default branch. The remark about Region filling the country field moves along with its entry. No public signature changes, so the view models that go through ProspectService keep compiling as they are.

Tests should pin the behaviour most likely to slip. I would go through every logical name in the table with a prospect whose properties all hold distinct values, so that a swapped pair shows up. Beyond that I want a name in the wrong case, an unknown name and a null LogicalName, all giving null, and the 9 and 5 time for both opening and closing names. For coverage, a null list, an empty list, 1 of 3 and 1 of 8 are enough to hold both the early exit and the rounding.

@@ -2,8 +2,8 @@
  * Exposes prospect queries and saves over the prospect and field data stores and the
  * synchronization context, mostly by passing calls straight through. It adds two pieces of logic
  * of its own. One derives a coverage percentage from all prospects. The other, used by
- * GetPrefilledValue, loads a field and a prospect by id and maps the field's logical name to the
- * matching prospect property to prefill a form value.
+ * GetPrefilledValue, loads a field and a prospect by id and looks the field's logical name up in
+ * a table of prospect values to prefill a form value. A new prefill field needs one table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,34 @@
         private readonly IProspectDataStore _prospectDataStore;
         private readonly ISynchronizationContext _synchronizationContext;
         private readonly IFieldDataStore _fieldDataStore;
+
+        /// <summary>
+        /// Reads the prefill value of a prospect for each supported logical field name. Names are
+        /// matched exactly, with case significant.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Prospect, object>> _prefillReaders =
+            new Dictionary<string, Func<Prospect, object>>(StringComparer.Ordinal)
+            {
+                { "companyname", p => p.Name },
+                { "address1_line1", p => p.Street },
+                { "address1_postalcode", p => p.PostalCode },
+                { "address1_city", p => p.City },
+                // The country field is filled from the prospect's Region property.
+                { "address1_country", p => p.Region },
+                { "address1_latitude", p => p.Latitude },
+                { "address1_longitude", p => p.Longitude },
+                { "firstname", p => p.FirstName },
+                { "lastname", p => p.LastName },
+                { "telephone1", p => p.BusinessPhone },
+                { "mobilephone", p => p.MobilePhone },
+                { "emailaddress1", p => p.EmailAddress },
+                { "hsem_vatnumber", p => p.VatNumber },
+                // The hour field and the minutes field both receive the same combined text.
+                { "hsem_openinghourhour", p => FormatTime(p.OpeningHour, p.OpeningHourMinutes) },
+                { "hsem_openinghourminutes", p => FormatTime(p.OpeningHour, p.OpeningHourMinutes) },
+                { "hsem_closinghourhour", p => FormatTime(p.ClosingHour, p.ClosingHourMinutes) },
+                { "hsem_closinghourminutes", p => FormatTime(p.ClosingHour, p.ClosingHourMinutes) }
+            };
 
         public ProspectService(IProspectDataStore prospectDataStore, ISynchronizationContext synchronizationContext, IFieldDataStore fieldDataStore)
         {
@@ -50,7 +78,8 @@
         {
             var prospects = await _prospectDataStore.RetrieveAllProspects();
 
-            if (prospects == null || !prospects.Any())
+            // An empty list ends here, so the division below never has a zero total.
+            if (prospects == null || prospects.Count == 0)
             {
                 return 0;
             }
@@ -58,9 +87,7 @@
             var prospectsTotal = prospects.Count;
             var prospectsContacted = prospects.Count(p => p.StatusCode == StatusCode.Contacted);
 
-            var percentage = prospectsContacted / (double)prospectsTotal * 100;
-
-            return double.IsNaN(percentage) ? 0 : Convert.ToInt32(percentage);
+            return Convert.ToInt32(prospectsContacted / (double)prospectsTotal * 100);
         }
 
         public async Task<Prospect> RetrieveProspectById(Guid id)
@@ -74,8 +101,9 @@
         }
 
         /// <summary>
-        /// Loads the field first, then the prospect, then maps the field to a value; nothing is
-        /// written back to either store.
+        /// Loads the field first, then the prospect, then looks up the value for the field. A
+        /// field whose logical name is not supported gives null. Nothing is written back to
+        /// either store.
         /// </summary>
         public async Task<object> GetPrefilledValue(Guid prospectId, Guid fieldId)
         {
@@ -96,54 +124,24 @@
         private static object MapFieldNameToValue(Prospect prospect, Field field)
         {
             // An unknown field id or prospect id from GetPrefilledValue ends up here as null and
-            // gives a null value instead of an exception.
-            if (field == null || prospect == null)
+            // gives a null value instead of an exception. So does a field without a logical name,
+            // because the table lookup does not accept a null key.
+            if (field == null || field.LogicalName == null || prospect == null)
             {
                 return null;
             }
-            // Logical names are matched exactly, with case significant; any name not listed below
-            // gives null.
-            switch (field.LogicalName)
-            {
-                case "companyname":
-                    return prospect.Name;
-                case "address1_line1":
-                    return prospect.Street;
-                case "address1_postalcode":
-                    return prospect.PostalCode;
-                case "address1_city":
-                    return prospect.City;
-                // The country field is filled from the prospect's Region property.
-                case "address1_country":
-                    return prospect.Region;
-                case "address1_latitude":
-                    return prospect.Latitude;
-                case "address1_longitude":
-                    return prospect.Longitude;
-                case "firstname":
-                    return prospect.FirstName;
-                case "lastname":
-                    return prospect.LastName;
-                case "telephone1":
-                    return prospect.BusinessPhone;
-                case "mobilephone":
-                    return prospect.MobilePhone;
-                case "emailaddress1":
-                    return prospect.EmailAddress;
-                case "hsem_vatnumber":
-                    return prospect.VatNumber;
-                // The hour field and the minutes field both receive the same combined text, built
-                // without zero padding, so values 9 and 5 give "9:5".
-                case "hsem_openinghourhour":
-				case "hsem_openinghourminutes":
-					return string.Format("{0}:{1}", prospect.OpeningHour, prospect.OpeningHourMinutes);
-				// Closing time uses the same combined hour and minutes format as opening time.
-				case "hsem_closinghourhour":
-				case "hsem_closinghourminutes":
-					return string.Format("{0}:{1}", prospect.ClosingHour, prospect.ClosingHourMinutes);
-                default:
-                    return null;
-            }
+
+            // Any name without an entry in the table gives null.
+            Func<Prospect, object> readValue;
+            return _prefillReaders.TryGetValue(field.LogicalName, out readValue) ? readValue(prospect) : null;
+        }
+
+        /// <summary>
+        /// Joins an hour and its minutes without zero padding, so values 9 and 5 give "9:5".
+        /// </summary>
+        private static string FormatTime(object hour, object minutes)
+        {
+            return string.Format("{0}:{1}", hour, minutes);
         }
     }
 }
